In the style editor, a newly picked photo cannot be taken back. One wrong choice stays in the set until the whole form is abandoned. The 20-photo limit is also checked only when photos are picked, so undoing a marked removal afterwards can push the set past it.

Let the user drop individual new photos before saving, and refuse an undo that would bring a set with new photos over the limit, saying why. The status line should sum up pending removals, new photos and the total after saving, instead of reporting only the last action.

The editor holds a draft of a style's photo set in two collections: removed, with the ids of saved photos to be dropped, and chosen, with pairs of a fresh GUID and a local path. Saved photos can be marked and unmarked through TogglePhotoRemoval. New ones only go one way: LoadAsync adds the pair to chosen, puts a bare Image into previews, and nothing in that tile lets the user change their mind.

That matters because the selection accumulates. Paths already in chosen are filtered out of the next pick, so picking again never replaces an earlier mistake, it only adds to it. Someone who picks four photos and notices that one is wrong has to give up the form or save the wrong photo and remove it afterwards. For a draft whose changes take effect on save, that is an odd asymmetry.

The second weakness is in the limit. LoadAsync computes the existing count minus removed.Count plus chosen.Count plus the new batch, and throws above 20. TogglePhotoRemoval changes one term of the same sum but never looks at the result. The limit therefore holds at the moment of picking and can be broken one click later.

Take a style with 20 saved photos. The user marks two for removal and picks two files: 20 - 2 + 0 + 2 is 20, so the batch is accepted. Then they undo one removal. Today removed.Remove succeeds, the image returns to full opacity, and the message says 待移除 1 张. The draft is now 20 - 1 + 2, which is 21 photos, and nothing on that path objects.

With the new guard the same undo stops early. The draft count is 20, the limit is 20, there are new photos, and the id is in removed, so the mark stays and the message asks the user to drop some new photos first. If they withdraw one, chosen falls to one, the count becomes 19, and the undo goes through to give exactly 20.

I want the sum in one place, because the limit check, the undo guard and the status line all need it. DraftPhotoCount holds the arithmetic that LoadAsync already does, and DraftPhotoLimit names the 20. The pick check becomes the draft count plus opened.Length compared with the limit, which is the same inequality as before, and its exception keeps the same type and text.

The undo guard applies only when chosen is not empty. If a style somehow already holds more than 20 photos on the server, marking one and then changing one's mind merely restores what is stored. Refusing that would trap the user in a removal they do not want, with no new photo they could drop to make room. The limit is about what this draft adds, so a draft without additions may always return to its starting point.

I report the refusal through dialog.Message rather than by throwing. The method already returns quietly while saving or for ids in removedOnServer, and a refused undo is an ordinary outcome of a click. The check also comes before removed.Remove, so there is no half-applied state to restore: opacity, button label and set all stay as they were.

For new photos I considered copying the toggle, with a dimmed image and a button that restores it. That would need a second state beside chosen, every reader of chosen would have to learn to skip the dimmed entries, and restoring would need its own limit check. Taking the pair out of chosen is simpler and leaves the list meaning what it means now: the files to add. Since the duplicate filter looks only at chosen, a withdrawn file can simply be picked again and gets a new key.

Each new image therefore goes into a small vertical tile with a 取消选择 button beneath it. The image keeps its size, its enlarged preview and its registration with dialog.Own. I do not dispose the bitmap on withdrawal, because the dialog owns it from that call onward and I have no reason to create a second owner. The cost is one bitmap decoded to a small width staying in memory, probably until the dialog closes.

The button handler is synchronous, so it must not throw. It uses view.Owns() and the saving flag as quiet exits instead of dialog.Check(). The saving guard matters most: changing chosen while a save is probably walking through it would be wrong. If the pair is no longer in the list, the tile stays and the message says so, because hiding a photo that may already have been uploaded would mislead. How a partly failed save treats chosen still has to be checked, as a file sent before the failure could remain on the server after it is withdrawn here.

The status line needs attention too, since each action currently overwrites the other's message. After marking two photos and picking two, the user sees only 已选择 2 张新照片 and the pending removals vanish from view. With one summary the same state reads 待移除 2 张，已选择 2 张新照片，保存后共 20 张（最多 20 张）, followed by the existing note that finished images and past jobs are kept. Without pending removals that note has nothing to refer to, so it is left out.

The pending number still subtracts removedOnServer.Count, so ids already removed remotely are not announced again. When both numbers are zero, for instance after withdrawing the only new photo or cancelling the picker with nothing chosen, the line says there are no unsaved photo changes rather than counting zero new ones. The explanation of that subtraction moves to the summary, and the comment on the toggle describes the refusal instead.

A test can use the injectedImages parameter, which bypasses the picker. It should pin that withdrawing one of two files leaves the other pair and one tile, and that the withdrawn path can be loaded again. It should also cover the 20, 2, 2 case with the undo refused, then allowed after a withdrawal; an undo with no new photos on an oversized style; a withdrawal during saving that changes nothing; and a batch reaching exactly 20 accepted while 21 still throws.

@@ -1,8 +1,9 @@
 /*
  * Provides the photo-handling parts of the style library window: editing a style's photo set,
  * acting on one saved accessory item, and loading cover and preview images on demand. The style
- * editor keeps a set of photo ids marked for removal and a list of newly picked local files, and
- * the status text says these take effect on save. Accessory actions call the library client, then
+ * editor keeps a set of photo ids marked for removal and a list of newly picked local files. Both
+ * can be taken back until the style is saved, and the status text sums them up together with the
+ * photo total after saving. Accessory actions call the library client, then
  * update the view's cached item and style lists. Preview images load when attached to the visual
  * tree and release their bitmap on detach. Most steps call dialog.Check() both before and after
  * each await.
@@ -32,16 +33,50 @@
 
             public Task<string> PhotoOriginal(StyleLibraryPhoto photo, CancellationToken ct) => view.client.PhotoAsync(id, photo, false, ct);
 
+            private const int DraftPhotoLimit = 20;
+
+            /// <summary>
+            /// Photos the style would hold after saving: existing ones minus marked removals plus
+            /// new picks.
+            /// </summary>
+            private int DraftPhotoCount() => (current?.Photos.Count ?? 0) - removed.Count + chosen.Count;
+
+            /// <summary>
+            /// Describes all unsaved photo changes at once. The removal count subtracts
+            /// removedOnServer.Count, so with 3 ids in removed and 1 in removedOnServer the
+            /// message reports 2.
+            /// </summary>
+            private void ShowDraftStatus()
+            {
+                var pending = removed.Count - removedOnServer.Count;
+                var parts = new List<string>();
+                if (pending > 0) parts.Add($"待移除 {pending} 张");
+                if (chosen.Count > 0) parts.Add($"已选择 {chosen.Count} 张新照片");
+                if (parts.Count == 0)
+                {
+                    dialog.Message.Text = "照片没有待保存的改动。";
+                    return;
+                }
+                parts.Add($"保存后共 {DraftPhotoCount()} 张（最多 {DraftPhotoLimit} 张）");
+                dialog.Message.Text = string.Join("，", parts) + (pending > 0 ? "；已有成图与历史任务保留。" : "。");
+            }
+
             /// <summary>
             /// Flips a photo between kept and marked-for-removal, dimming it and relabelling its
-            /// button. It does nothing while saving or for ids in removedOnServer. The count
-            /// subtracts removedOnServer.Count, so with 3 ids in removed and 1 in removedOnServer
-            /// the message reports 2.
+            /// button. It does nothing while saving or for ids in removedOnServer. An undo that
+            /// would take a draft with new picks over the limit is refused with a message.
             /// </summary>
             public Task TogglePhotoRemoval(StyleLibraryPhoto photo, Image image)
             {
                 dialog.Check();
                 if (saving || removedOnServer.Contains(photo.PhotoId)) return Task.CompletedTask;
+                // Without new picks an undo only restores what the server already holds, so it is
+                // always allowed.
+                if (chosen.Count > 0 && removed.Contains(photo.PhotoId) && DraftPhotoCount() >= DraftPhotoLimit)
+                {
+                    dialog.Message.Text = $"撤销后将超过{DraftPhotoLimit}张照片，请先取消部分新照片。";
+                    return Task.CompletedTask;
+                }
                 if (removed.Remove(photo.PhotoId))
                 {
                     image.Opacity = 1;
@@ -53,8 +88,38 @@
                     image.Opacity = 0.3;
                     removeButtons[photo.PhotoId].Content = "撤销移除";
                 }
-                dialog.Message.Text = $"待移除 {removed.Count - removedOnServer.Count} 张，保存后生效；已有成图与历史任务保留。";
+                ShowDraftStatus();
                 return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// Wraps the preview of a new pick in a tile with a button that takes the pick back.
+            /// </summary>
+            private StackPanel ChosenTile((string Key, string Path) entry, Image image)
+            {
+                var withdraw = new Button { Content = "取消选择", HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center };
+                var tile = new StackPanel { Spacing = 4 };
+                tile.Children.Add(image);
+                tile.Children.Add(withdraw);
+                withdraw.Click += (_, _) => WithdrawChosen(entry, tile);
+                return tile;
+            }
+
+            /// <summary>
+            /// Drops one new pick and its tile before saving. The bitmap stays with the dialog,
+            /// which already owns it. Runs straight from a click, so it returns instead of
+            /// throwing when the view is no longer owned.
+            /// </summary>
+            public void WithdrawChosen((string Key, string Path) entry, Control tile)
+            {
+                if (saving || !view.Owns()) return;
+                if (!chosen.Remove(entry))
+                {
+                    dialog.Message.Text = "这张照片已不在待添加列表中。";
+                    return;
+                }
+                previews.Children.Remove(tile);
+                ShowDraftStatus();
             }
 
             /// <summary>
@@ -69,11 +134,10 @@
                 dialog.Check();
                 // Drops paths already in chosen, along with duplicates inside this selection.
                 var opened = images.Where(p => !chosen.Any(c => c.Item2 == p)).Distinct().ToArray();
-                var currentCount = current?.Photos.Count ?? 0;
-                // The cap covers existing photos minus marked removals plus earlier picks plus
-                // this batch. With 15 existing, 2 removed, 3 chosen and 5 new, the total is 21, so
-                // the whole batch is rejected and nothing is added.
-                if (currentCount - removed.Count + chosen.Count + opened.Length > 20) throw new InvalidOperationException("一个风格最多保存20张照片。");
+                // The cap covers the current draft plus this batch. With 15 existing, 2 removed,
+                // 3 chosen and 5 new, the total is 21, so the whole batch is rejected and nothing
+                // is added.
+                if (DraftPhotoCount() + opened.Length > DraftPhotoLimit) throw new InvalidOperationException($"一个风格最多保存{DraftPhotoLimit}张照片。");
                 var decoded = new List<(string Path, Bitmap Bitmap)>();
                 // Every file is decoded before any is added, so a failed read or decode leaves
                 // chosen and previews untouched, and the finally block disposes the bitmaps
@@ -92,16 +156,17 @@
                     foreach (var (path, bitmap) in decoded)
                     {
                         // Each new file gets a fresh GUID as its key, paired with its path.
-                        chosen.Add((Guid.NewGuid().ToString("D"), path));
+                        var entry = (Guid.NewGuid().ToString("D"), path);
+                        chosen.Add(entry);
                         var image = new Image { Width = 90, Height = 114, Stretch = Avalonia.Media.Stretch.Uniform, Source = bitmap };
                         AttachPreview(image, ImagePreviewEntry.Local(path));
                         // From here the dialog owns the bitmap. Clearing decoded below stops the
                         // finally block from disposing bitmaps that are now on screen.
                         dialog.Own(image, bitmap);
-                        previews.Children.Add(image);
+                        previews.Children.Add(ChosenTile(entry, image));
                     }
                     decoded.Clear();
-                    dialog.Message.Text = $"已选择 {chosen.Count} 张新照片";
+                    ShowDraftStatus();
                 }
                 finally
                 {
